Testing how the app behaves without its server means taking the server down by hand and remembering to bring it back. The app and server are shared by the whole run, so a check that fails in between leaves every later test without a server, and the real failure is buried.

Let a test run a check, asynchronous work or typed phone commands during an outage that always ends with a fresh server on the same address and no leftover errors. It should nest safely, optionally log in again afterwards, and let tests ask whether the server is up. Existing stop and restart calls keep working.

The fixture holds one server and one app for the whole test run, so whatever one test does to the server, the next test inherits. StopServer stops the server and nothing about it promises a return; the return is a separate call to RestartServer. The campaign and contact tests use exactly that pair today.

The weakness is the gap between the two calls. Any assertion about the app without a server naturally sits there, and an assertion that fails throws, so the line that would bring the server back never runs. From then on the address has no listener. The product and settings tests log in through the fixture, so they would probably fail for a reason that has nothing to do with them, and the one useful failure would be hard to pick out.

I could ask each test to write its own try and finally, but that repeats the same block in every offline test and only works when nobody forgets it. The fixture already has the better shape in Restart, which takes the check as a delegate and works around it. An outage suits the same form: the fixture takes the server down, runs what it is given, and puts a server back. So I add Offline, with the restart in a finally block.

Take a test that stops the server, types a command and asserts on the screen, where the assertion fails. Under the present lines StopServer has run, the exception leaves the test, and the server is still stopped when the next test starts. With Offline the same assertion throws out of check(), the finally block calls RestartServer, and the same exception carries on to the test runner. One test is red, and the next one finds a server at the same Url.

The check runs on the calling thread rather than being pushed onto the main thread. A check wants to call Phone, Run and Restart, and those are calls a test makes from its own thread. This also means that starting the app with no server needs no extra option: a test calls Restart inside Offline and looks at the screen it gets.

Asynchronous work needs its own overload. With only an Action parameter, an async lambda would compile as async void, return at its first real await, and let the finally block bring the server back while the work was still in progress. The test would then pass or fail by timing. The Func<Task> overload wraps the work in Run, which waits for the result, so the server stays down for the whole of it. The compiler prefers that overload for an async lambda, and lambdas that return nothing or a string still go to the Action one.

Nesting deserves care. If an inner outage restarted the server when it ended, the rest of the outer check would run online without noticing. So Offline reads ServerRunning first and acts only when the answer is true. For an outer call wasRunning is true: it stops and later restarts. For an inner call wasRunning is false: it simply runs its check and leaves the server down. The same rule covers a test that has called StopServer itself and still intends to call RestartServer.

For ServerRunning I considered a boolean field set in the stop and start methods. That is a second record of something the server already knows, and it would drift if a test stopped Server directly, since the property is public. The web application's lifetime exposes ApplicationStopped, a token that is cancelled when the host has stopped, so the property reads that instead. If a restart fails, Server still refers to the stopped instance and the answer is correctly false.

With that in place StopServer can do nothing when the server is already down. Dispose can then go through StopServer instead of repeating the stop call. For callers the outcome is the same: after StopServer the server is down, and a later RestartServer still assigns a newly started one at Url. A check may even call RestartServer itself to see the app recover; at the end Offline replaces that server with another fresh one, so no data written during the check survives.

Errors are the other thing that can leak. Restart clears MainThread.Errors before it starts the app, which suggests that errors gathered there show up on a later screen. Failed calls during an outage probably land in that list, so I clear it once the server is back. I do not clear it before the check: an error from an earlier step should stay where the check can see it. The price is that errors must be examined inside the check, since they are gone afterwards, and the summary says so. Both places now use ClearErrors, which holds the same locked clear that Restart has today.

A fresh server knows no tokens, so an app that was logged in before the outage holds a session the new server does not recognise. Logging in every time would be wrong for a test that browses as a guest, so it is opt-in through logInAfter, false by default. The login comes after the finally block, not inside it, so it happens only when the check has passed and cannot replace the check's exception with one of its own. It is also skipped in a nested outage, where there is no server to log in to.

One masking case remains: if RestartServer itself throws in the finally block, that exception replaces the check's. I accept this, because a server that cannot come back on its address spoils the rest of the run and is the more urgent thing to report. Swallowing it would recreate the silent outage this is meant to prevent.

The commonest offline test probably types a few commands and reads the screen, so PhoneOffline does that in one call. The screen is captured inside the outage and returned after it. Given two commands, it types both with the server down and returns the screen from the second, then the caller asserts with the server already back. Given none, it returns null, just as its local variable starts out.

Tests should pin down four things. A check that throws must let its own exception through and leave ServerRunning true with the same Url. An inner Offline must leave ServerRunning false until the outer one ends. Async work that awaits a delay must still see the server down after the delay. With logInAfter set, a call that needs a session must succeed afterwards. The existing campaign and contact tests compile as they are and can move over to Offline when someone next works on them.

@@ -1,7 +1,8 @@
 /*
  * One app for the whole test run, as the phone runs it: stubs/Server in-process on a free loopback
  * port, the app pointed at it, the phone platform started and the App created. Work runs on the
- * phone's main thread until the app is idle.
+ * phone's main thread until the app is idle. A test that needs the server gone takes it away with
+ * Offline, which puts a fresh one back however the test ends.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         }
 
         public WebApplication Server { get; private set; }
+
+        /// <summary>
+        /// Whether the server is up; false once it has been stopped, until a fresh one is started.
+        /// </summary>
+        public bool ServerRunning => !Server.Lifetime.ApplicationStopped.IsCancellationRequested;
+
         public string Url { get; }
         public App App { get; }
 
@@ -79,6 +86,17 @@
         }
 
         /// <summary>
+        /// Types the commands in turn with the server down and returns the last screen, as it was
+        /// before the server came back.
+        /// </summary>
+        public string PhoneOffline(params string[] commands)
+        {
+            string screen = null;
+            Offline(() => { screen = Phone(commands); });
+            return screen;
+        }
+
+        /// <summary>
         /// Waits, inside work run on the main thread, until the condition holds (10 s at most).
         /// </summary>
         public static async Task Until(Func<bool> condition)
@@ -94,7 +112,7 @@
         /// </summary>
         public void Restart(Action<string> check)
         {
-            lock (MainThread.Errors) MainThread.Errors.Clear();
+            ClearErrors();
             Stubs.Phone.Program.Start();
             try
             {
@@ -104,6 +122,51 @@
             {
                 Run(() => Xamarin.Forms.Application.Current = App);
             }
+        }
+
+        /// <summary>
+        /// Forgets the errors gathered on the main thread.
+        /// </summary>
+        private static void ClearErrors()
+        {
+            lock (MainThread.Errors) MainThread.Errors.Clear();
+        }
+
+        /// <summary>
+        /// Runs the check with the server down and puts a fresh server back on the same address
+        /// after, also when the check fails. The check runs on the calling thread, so it can type
+        /// commands, run work and start the app again. Errors are cleared once the server is back:
+        /// look at them inside the check. A server that is already down is left down, for whoever
+        /// stopped it to bring back.
+        /// </summary>
+        /// <param name="check">What to do and check while there is no server.</param>
+        /// <param name="logInAfter">The fresh server knows no tokens; true logs the app in to it
+        /// once the check has passed.</param>
+        public void Offline(Action check, bool logInAfter = false)
+        {
+            bool wasRunning = ServerRunning;
+            if (wasRunning) StopServer();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    RestartServer();
+                    ClearErrors();
+                }
+            }
+            if (wasRunning && logInAfter) LogIn();
+        }
+
+        /// <summary>
+        /// The same for work on the main thread: the server stays down until the app is idle.
+        /// </summary>
+        public void Offline(Func<Task> work, bool logInAfter = false)
+        {
+            Offline(() => Run(work), logInAfter);
         }
 
         public void LogIn()
@@ -115,9 +178,13 @@
             });
         }
 
+        /// <summary>
+        /// Takes the server down, if it is up, until RestartServer. A failure in between leaves it
+        /// down for the tests that follow; Offline does not.
+        /// </summary>
         public void StopServer()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
+            if (ServerRunning) Server.StopAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -131,7 +198,7 @@
 
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
         }
     }
 }
